The catch tests mostly judge one bite at a time, so they barely check what a bite costs a trigger. A failed replacement is said to consume nothing, but its trigger states no limit or cooldown, so the claim is hardly tested. A redelivered catch is never followed by another bite, and filter misses are checked only on the first one. I want the tests to show that only a real activation spends a limit or starts a cooldown, that bosses sharing a catch keep separate counts, that replacing triggers which miss leave fish and rod alone, and that every bite's events agree with the boss list.

The catch tests are good at naming the result code of a bite, but weak on what that bite leaves behind. A trigger carries state between catches: a number of activations and a cooldown. The interesting mistakes are a rejected or failed catch being charged as if it had succeeded, or a spawned boss not matching the event that announced it. The first does not show up in a single bite, so I want more of these tests to fish on afterwards.

The clearest case is the replacement that cannot commit. Its last check says nothing was consumed and expects the next catch to give r1:Activated. The trigger sets only Id, CaughtTemplate and ReplaceCatch, so whether that check could notice a charge depends entirely on what the unset limit and cooldown default to. If those defaults are generous, a runtime that wrongly counted the failed attempt would still pass.

With MaxActivations at 1 and CooldownSeconds at 30, the same sequence becomes decisive. If the failed attempt is charged, the next bite reports ActivationLimitReached; if only the cooldown starts, it reports CooldownActive. The correct answer stays r1:Activated. I also want one bite more, which must give r1:ActivationLimitReached, because that proves the limit really was in force. Without it, a limit that is ignored altogether would look the same as a limit left unspent.

The redelivery test has a similar gap. It checks that the second delivery reports DuplicateCatch under the first CatchId and leaves one boss, then stops. Its trigger has MaxActivations at 0, and since the first cod still activates it, zero evidently does not mean no activations. With no finite limit, a duplicate that counted as a use would go unseen. Giving it 2 activations and no cooldown means a charged duplicate would bring the count to two, and the next bite would be refused instead of activating. The expected rounds after the redelivery are t1:Activated and then t1:ActivationLimitReached.

Moving that test off zero takes away a use of the zero setting, so it needs a home of its own. A short test with MaxActivations at 0 and CooldownSeconds at 0 fishes three bites and expects t1:Activated each time, with three bosses at the end. That says more about zero than one activation did.

Two triggers competing for one cod raise the same question in a different form. When r1 takes the fish, r2 ends in CatchReplacementFailed. If each has a single activation and a 30 second cooldown, the second cod should find r1 at ActivationLimitReached and r2 activating. The limit has to be reported ahead of the cooldown for r1, and the existing filter test supports that order: its fourth bite comes about 1.1 s after an activation, inside the 1.5 s cooldown, and still reports ActivationLimitReached.

That filter test is also narrower than it looks. Its loop keeps only the events of match, and the codes of rod, bait and never are compared just once, through the first four events. On the second bite the recorded value is match:CooldownActive, so a filter that changed its answer later would slip by. Recording the whole bite makes the same round read rod:RodMismatch,bait:BaitMismatch,never:ProbabilityMiss,match:CooldownActive. The former first-bite check is then contained in the first expected round, so nothing is lost.

Several of these tests want the same small loop: catch, note the codes, reel in, repeat. The filter test already writes it out by hand, so I would lift it into a helper beside CatchOne, called CatchRounds, which returns one string of codes per bite. Expected arrays then read as a short history of the trigger. Tests that need the event objects themselves keep calling CatchOne.

CatchOne is also the right place for checks that hold for any bite. Today it waits for a new event and returns the slice. From there it can require that all events in the slice share one CatchId and that no earlier event used it. It can also require that each activated event points to a boss in BossInstances.All, and that the boss count grew by exactly the number of activations. I considered a separate test for this, but it would cover one arrangement, whereas the helper covers every bite the class fishes through it.

I keep that shared check modest on purpose. It says nothing about SpawnedInstance on rejected events, because a replacement undone by a compensating despawn may reasonably still mention the boss it removed. The count settles the matter anyway: zero activations must leave the boss list the same size. The distinct CatchId is also safe to demand, since a repeated one would presumably come back as DuplicateCatch and the multi-bite expectations could not hold.

Bosses that share a catch deserve a case too. I would register the usual boss with a limit of one and a second, tests.cod_queen, with a limit of two and a 30 second cooldown. The first cod should activate both, and the second should give ActivationLimitReached for one and CooldownActive for the other. I sort by trigger id before comparing, since order between bosses is a separate question that this test should not freeze by accident. Both registrations carry the helper's fixed display name, which is probably fine but still has to be checked.

Then there are replacing triggers that do not fire. A trigger asking for both ReplaceCatch and ResetRodAfterReplacement, but failing on template, bait or probability, must touch nothing. The test takes one of each and expects TemplateMismatch, BaitMismatch and ProbabilityMiss. The cod should then be alive on both the server and client side of the bait, the bait still cast, and no boss present.

The rod reset test ends with the rod back in hand and no further bite without a cast. What it leaves open is whether the returned rod can be used again. A reset that left some pending state behind would block the next catch, and the present checks would accept that. Allowing two activations and casting once more answers it: the second cod should activate r1, bring the boss count to 2, and leave the bait uncast and empty with the rod still held.

A few comments need to follow. The one in the redelivery test says any second event comes from the redelivery, which holds only until the next cast once more bites follow. The guard comment in the failed replacement test speaks of a single later CatchOne where there are now two later bites. The header should mention the boss list check and the rule about what a bite may cost. None of this touches the plug-in itself; if an expectation fails, the first question is whether the runtime charges a trigger for something it did not do.

@@ -3,8 +3,10 @@
  * each trigger, along with what happened to the boss list, the fish and the rod. Every test
  * subscribes to the activated and rejected events before starting, so the shared _events list
  * records both kinds in trigger order, and CatchOne then slices off only the events of the latest
- * bite. Tests about replacement or rod reset also hook BossSpawned or CatchTriggerActivated to
- * change the bait partway through the hook and see how the plug-in recovers.
+ * bite and checks them against the boss list. Tests that fish several rounds pin down what a bite
+ * costs a trigger: only an activation may use up its limit or start its cooldown. Tests about
+ * replacement or rod reset also hook BossSpawned or CatchTriggerActivated to change the bait
+ * partway through the hook and see how the plug-in recovers.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +69,50 @@
         _rod.PickUp(Player.LocalPlayer, false, false);
     }
 
-    /// <summary>Casts under water and waits for the next bite's catch events; returns them.</summary>
+    /// <summary>
+    /// Casts under water, waits for the next bite's catch events, checks that they agree with each
+    /// other and with the boss list, and returns them.
+    /// </summary>
     private List<BossCatchTriggerEventArgs> CatchOne()
     {
         // Events already in the list belong to earlier bites, so only those after this index are
         // returned.
         int before = _events.Count;
+        int bossesBefore = BossInstances.All.Count;
         _rod.Cast(new Vector3(0f, -2f, 5f));
         // Waits at most 200 world steps for a new event and fails with "nothing bit" instead of
         // hanging.
         Assert.True(World.StepUntil(() => _events.Count > before, 200), "nothing bit");
-        return _events.Skip(before).ToList();
+        List<BossCatchTriggerEventArgs> events = _events.Skip(before).ToList();
+
+        // One bite is one catch: its events share a CatchId that no earlier bite has used.
+        string catchId = events[0].CatchId;
+        Assert.All(events, e => Assert.Equal(catchId, e.CatchId));
+        Assert.DoesNotContain(_events.Take(before), e => e.CatchId == catchId);
+
+        // Each activation accounts for one living boss, and nothing else changes the boss list.
+        var spawned = events
+            .Where(e => e.ResultCode == BossCatchTriggerResultCode.Activated)
+            .Select(e => e.SpawnedInstance)
+            .ToList();
+        Assert.All(spawned, boss => Assert.Contains(boss, BossInstances.All));
+        Assert.Equal(spawned.Count, spawned.Distinct().Count());
+        Assert.Equal(bossesBefore + spawned.Count, BossInstances.All.Count);
+        return events;
+    }
+
+    /// <summary>
+    /// Catches the given number of fish, reeling in after each; returns the codes of every bite.
+    /// </summary>
+    private List<string> CatchRounds(int count)
+    {
+        var rounds = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            rounds.Add(Codes(CatchOne()));
+            _rod.Reel();
+        }
+        return rounds;
     }
 
     /// <summary>
@@ -141,29 +176,59 @@
             });
         StartFishing();
 
-        var rounds = new List<string>();
-        for (int i = 0; i < 4; i++)
+        List<string> rounds = CatchRounds(4);
+
+        // The three misses repeat on every bite in registration order, whatever match reports.
+        const string misses = "rod:RodMismatch,bait:BaitMismatch,never:ProbabilityMiss,";
+        // Bites come about 1.1 s apart: the second falls inside the 1.5 s cooldown, the third after it.
+        Assert.Equal(new[]
         {
-            // Only match's result is kept for each round, and the bait is reeled in after every
-            // bite.
-            rounds.Add(Codes(CatchOne().Where(e => e.TriggerId == "match")));
-            _rod.Reel();
-        }
-
-        // The first bite shows every trigger's result in registration order.
-        Assert.Equal("rod:RodMismatch,bait:BaitMismatch,never:ProbabilityMiss,match:Activated",
-            Codes(_events.Take(4)));
-        // Bites come about 1.1 s apart: the second falls inside the 1.5 s cooldown, the third after it.
-        Assert.Equal(new[] { "match:Activated", "match:CooldownActive", "match:Activated", "match:ActivationLimitReached" }, rounds);
+            misses + "match:Activated",
+            misses + "match:CooldownActive",
+            misses + "match:Activated",
+            misses + "match:ActivationLimitReached",
+        }, rounds);
         // Two activations of match give two bosses; none of the other triggers spawned one.
         Assert.Equal(2, BossInstances.All.Count);
     }
 
     [Fact]
+    public void ZeroActivationLimitActivatesOnEveryBite()
+    {
+        // With neither a limit nor a cooldown, nothing may hold a matching trigger back.
+        Register(new BossCatchTriggerDefinition { Id = "t1", CaughtTemplate = "Cod", MaxActivations = 0, CooldownSeconds = 0f });
+        StartFishing();
+
+        Assert.Equal(new[] { "t1:Activated", "t1:Activated", "t1:Activated" }, CatchRounds(3));
+        Assert.Equal(3, BossInstances.All.Count);
+    }
+
+    [Fact]
+    public void OneCatchServesTwoBossesWithSeparateLimitsAndCooldowns()
+    {
+        // The king is spent after one activation; the queen may fire twice, but not within 30 s.
+        Register(new BossCatchTriggerDefinition { Id = "king", CaughtTemplate = "Cod", MaxActivations = 1 });
+        Register("tests.cod_queen",
+            new BossCatchTriggerDefinition { Id = "queen", CaughtTemplate = "Cod", MaxActivations = 2, CooldownSeconds = 30f });
+        StartFishing();
+
+        // Sorted by trigger id, since the order between two bosses is not the point here.
+        var first = CatchOne().OrderBy(e => e.TriggerId, StringComparer.Ordinal).ToList();
+        _rod.Reel();
+        var second = CatchOne().OrderBy(e => e.TriggerId, StringComparer.Ordinal).ToList();
+
+        Assert.Equal("king:Activated,queen:Activated", Codes(first));
+        Assert.Equal("king:ActivationLimitReached,queen:CooldownActive", Codes(second));
+        Assert.Equal(BossId, first[0].SpawnedInstance.BossId);
+        Assert.Equal("tests.cod_queen", first[1].SpawnedInstance.BossId);
+    }
+
+    [Fact]
     public void ReDeliveredCatchIsRejectedAsDuplicate()
     {
-        // A single trigger, so any second event can only come from the redelivery below.
-        Register(new BossCatchTriggerDefinition { Id = "t1", CaughtTemplate = "Cod", MaxActivations = 0 });
+        // A single trigger, so a second event before the next cast can only come from the
+        // redelivery below.
+        Register(new BossCatchTriggerDefinition { Id = "t1", CaughtTemplate = "Cod", MaxActivations = 2, CooldownSeconds = 0f });
         StartFishing();
         List<BossCatchTriggerEventArgs> first = CatchOne();
 
@@ -179,6 +244,9 @@
         Assert.Equal(BossCatchTriggerResultCode.DuplicateCatch, again.ResultCode);
         Assert.Equal(first[0].CatchId, again.CatchId);
         Assert.Single(BossInstances.All);
+        // The duplicate did not count as a use: the second activation is still there to spend.
+        _rod.Reel();
+        Assert.Equal(new[] { "t1:Activated", "t1:ActivationLimitReached" }, CatchRounds(2));
     }
 
     [Fact]
@@ -209,15 +277,53 @@
     }
 
     [Fact]
+    public void TriggerThatLostTheCatchReplacesTheNextOne()
+    {
+        // One activation each: r1 spends its own on the first cod, and losing that cod must cost r2
+        // neither its activation nor a cooldown.
+        Register(
+            new BossCatchTriggerDefinition { Id = "r1", CaughtTemplate = "Cod", ReplaceCatch = true, MaxActivations = 1, CooldownSeconds = 30f },
+            new BossCatchTriggerDefinition { Id = "r2", CaughtTemplate = "Cod", ReplaceCatch = true, MaxActivations = 1, CooldownSeconds = 30f });
+        StartFishing();
+
+        Assert.Equal(
+            new[] { "r1:Activated,r2:CatchReplacementFailed", "r1:ActivationLimitReached,r2:Activated" },
+            CatchRounds(2));
+        Assert.Equal(2, BossInstances.All.Count);
+    }
+
+    [Fact]
+    public void ReplacingTriggersThatMissLeaveTheCatchAndTheRodAlone()
+    {
+        // Each trigger would swap the catch and reset the rod, but fails on its own condition first.
+        Register(
+            new BossCatchTriggerDefinition { Id = "template", CaughtTemplate = "Mackerel", ReplaceCatch = true, ResetRodAfterReplacement = true },
+            new BossCatchTriggerDefinition { Id = "bait", CaughtTemplate = "Cod", RequiredBait = "Shrimp", ReplaceCatch = true, ResetRodAfterReplacement = true },
+            new BossCatchTriggerDefinition { Id = "never", CaughtTemplate = "Cod", Probability = 0f, ReplaceCatch = true, ResetRodAfterReplacement = true });
+        StartFishing();
+
+        Assert.Equal("template:TemplateMismatch,bait:BaitMismatch,never:ProbabilityMiss", Codes(CatchOne()));
+        // The cod hangs on both sides of a bait that is still in the water.
+        Item fish = _rod.Bait.ServerItemOnBait;
+        Assert.NotNull(fish);
+        Assert.False(fish.IsDestroying);
+        Assert.Same(fish, _rod.Bait.ItemOnBait);
+        Assert.True(_rod.Bait.IsCast);
+        Assert.Empty(BossInstances.All);
+    }
+
+    [Fact]
     public void ReplacementThatCannotCommitDespawnsTheBossAndKeepsTheFish()
     {
-        Register(new BossCatchTriggerDefinition { Id = "r1", CaughtTemplate = "Cod", ReplaceCatch = true });
+        // A single activation and a long cooldown, so a failed attempt that is charged shows up on
+        // the next bite.
+        Register(new BossCatchTriggerDefinition { Id = "r1", CaughtTemplate = "Cod", ReplaceCatch = true, MaxActivations = 1, CooldownSeconds = 30f });
         StartFishing();
         Item fish = null;
         // The angler reels in while the boss spawns: the catch has left the bait before the commit.
         BossEvents.BossSpawned += (_, _) =>
         {
-            // The guard reels in only on the first spawn, so the later CatchOne in this test can
+            // The guard reels in only on the first spawn, so the later bites in this test can
             // complete normally.
             if (fish != null) return;
             fish = _rod.Bait.ServerItemOnBait;
@@ -233,8 +339,9 @@
         Assert.Empty(BossInstances.All);
         Assert.NotNull(fish);
         Assert.False(fish.IsDestroying);
-        // Nothing was consumed: the next catch activates.
-        Assert.Equal("r1:Activated", Codes(CatchOne()));
+        // Nothing was consumed: the next catch activates, and only that uses up the limit.
+        Assert.Equal(new[] { "r1:Activated", "r1:ActivationLimitReached" }, CatchRounds(2));
+        Assert.Single(BossInstances.All);
     }
 
     [Fact]
@@ -263,7 +370,11 @@
     {
         // r1 replaces the catch and then resets the rod; wrong asks for the reset without
         // ReplaceCatch and is refused at registration.
-        Register(new BossCatchTriggerDefinition { Id = "r1", CaughtTemplate = "Cod", ReplaceCatch = true, ResetRodAfterReplacement = true });
+        Register(new BossCatchTriggerDefinition
+        {
+            Id = "r1", CaughtTemplate = "Cod", ReplaceCatch = true, ResetRodAfterReplacement = true,
+            MaxActivations = 2, CooldownSeconds = 0f,
+        });
         BossRegistrationHandle wrong = Register("tests.wrong_king",
             new BossCatchTriggerDefinition { Id = "w", CaughtTemplate = "Cod", ResetRodAfterReplacement = true });
         StartFishing();
@@ -283,6 +394,12 @@
         Assert.Null(_rod.Bait.ServerItemOnBait);
         Assert.Equal(BossRegistrationState.Failed, wrong.State);
         Assert.Contains("Catch trigger 'w' ResetRodAfterReplacement requires ReplaceCatch.", wrong.Message, StringComparison.Ordinal);
+        // The returned rod fishes on: a new cast brings the next cod, and the rod comes back again.
+        Assert.Equal("r1:Activated", Codes(CatchOne()));
+        Assert.Equal(2, BossInstances.All.Count);
+        Assert.False(_rod.Bait.IsCast);
+        Assert.Null(_rod.Bait.ServerItemOnBait);
+        Assert.Same(_rod, Player.LocalPlayer.Holding.HeldItem);
     }
 
     [Fact]
